The four-eyes policy card test only ever edits a policy by posting back the same right and process that are already stored. An edit that saves the description but ignores the posted rights would still pass, so nothing shows that a user can actually change which process a right opens. Extend the policy card coverage so that it also edits the saved policy to point its right at a different process, and checks in a fresh read that the right is still there and opens only the new process. Existing checks must stay.

The policy test creates a process, posts a new policy with one right tied to that process, reads it back, and then posts an edit. The rights sent with that edit are held in the variable posted, which is the serialized form of what is already stored. After the edit the test asserts that the description is "Edited" and that the single condition still names processId. That is a good check that re-posting the card loses nothing, and I want to keep it exactly for that.

What it cannot show is that the edit reads the posted rights at all. Suppose the edit action copied the description and left the rights alone. The stored condition would name processId before the edit and processId after it, and every assertion would hold. The cause is simply that the expected value after the edit equals the value before it. Changing the process behind a right is probably the most common reason to open this card, so it deserves a check in which the two values differ.

Some numbers make the gap plain. Say the saved process gets id 41. Today the create stores a condition for 41, the edit posts 41 again, and the final assertion expects 41. An edit that ignores the rights yields 41 and passes. With a second process, say id 42, a further edit posts 42 and expects 42. The same faulty edit would leave 41 in place and fail on the comparison, which is the signal I am after.

I considered replacing the existing edit with one that names the other process, which would be shorter. That would drop the round trip through XEyePolicyFuncRight.Serialize, and with it the proof that a card posted as shown keeps its content. The two edits answer different questions, so I keep the first and follow it with another. I also considered a separate test method, but it would need the same right, process and policy set up again, while the state at the end of the present test is exactly the starting point I need.

The second process has to exist before the edit that names it is posted, so it belongs in the same scope as the first, saved through the same repository. Its code should not repeat the first one, since codes are probably expected to be unique. Swapping the leading letter is enough: a code such as X1234567890 gives Z1234567890 for the other process. The length stays the same, so I introduce no new assumption about how long a code may be.

The condition list is needed twice now, once for each process, and it is an escaped JSON string that is easy to get subtly wrong when typed again. I move its construction into a small helper that takes the process id. For 41 it escapes [{"checkType":0,"processId":41}], the same text the test builds today, so the create post is unaffected. Only the id differs for the second process, which keeps checkType at 0 and makes the process the only thing that changes in the condition.

The edit post is repeated as well, so a second helper takes the policy as last read, a description and the rights value. It sends the same fields as today: the id twice, the version, the code, the description, the global flag and the rights. The code now comes from policy.Code, which equals the local code because the policy was queried by it. I leave this helper as an instance method so that it makes no assumption about whether PostCard is static.

The version is the detail most likely to go wrong. The first edit probably raises it, and a later post carrying the older number could be refused as stale. The test already reads the policy again after the first edit and assigns it to the same variable, so passing that object to the next edit sends the current version. I only have to place the new post after that read, outside its scope, in the way the first edit is already arranged.

The final read should pin down three things. The description must be "Moved", which shows that the last edit was saved. The right must still be update.Id, so that moving the process does not lose or swap the right. The condition must name otherProcessId, reached through Single, so an edit that adds the new condition beside the old one fails too instead of quietly leaving both processes open. I also assert the right's id after the first edit, where at present only the description and the process are compared.

Like the present reads, the new one evicts the first-level cache so that it sees stored data. The hand-built condition for the other process carries no trace of the stored condition, which is probably how a freshly picked one arrives; whether the server replaces the old condition in that case is what the test is there to settle. The header comment and the test's summary both describe a single edit, so they need to mention the move as well.

@@ -2,8 +2,9 @@
  * Tests the four-eyes policy and process cards by posting form fields through PostCard and then
  * reading the saved entities in a fresh scope. The policy test first saves a process and makes
  * sure the update right exists. It then posts a new policy whose Rights field pairs that right
- * with a URL-encoded condition list, and checks the stored right and condition. Finally it
- * serializes the stored right and posts an edit with it. The process test posts one new step row
+ * with a URL-encoded condition list, and checks the stored right and condition. Next it
+ * serializes the stored right and posts an edit with it. A last edit pairs the right with another
+ * process and checks that only this process is stored. The process test posts one new step row
  * naming a user and checks that user on the stored step.
  */
 using System;
@@ -23,7 +24,8 @@
     public partial class AdministrationWebTests
     {
         /// <summary>The four-eyes policy card's rights tree as the card posts it (a right's id, then its URL-encoded condition pairs):
-        /// the saved policy holds the right with the process its condition opens; its edit card posted again as it shows it keeps them.</summary>
+        /// the saved policy holds the right with the process its condition opens; its edit card posted again as it shows it keeps them,
+        /// and posted with another process it opens that one instead.</summary>
         [TestMethod]
         public void XEyePolicyCard_SavesThePostedRightWithItsProcess()
         {
@@ -31,7 +33,7 @@
             // Resolves the update right of the process definition rights; its Id is the key that
             // is both stored and posted in the Rights field.
             var update = FunctionalRightsContainer.FunctionalRightByType(typeof(XEyeProcessDefinitionRights), typeof(MiroLin.Tech.BL.Security.Rights.UpdateRight));
-            long processId;
+            long processId, otherProcessId;
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -40,12 +42,14 @@
                 // insert it twice.
                 if (rights.Get(update.Id) == null)
                     rights.Update(new FunctionalRight { Id = update.Id, Code = update.SimpleRight.Name, RightType = update.RightType });
-                processId = IocContainer.Get<IRepository<XEyeProcessDefinition, long>>().Update(new XEyeProcessDefinition { Code = code }).Id;
+                var processes = IocContainer.Get<IRepository<XEyeProcessDefinition, long>>();
+                processId = processes.Update(new XEyeProcessDefinition { Code = code }).Id;
+                // The process the last edit moves the right to; only the first letter of its code
+                // differs.
+                otherProcessId = processes.Update(new XEyeProcessDefinition { Code = "Z" + code.Substring(1) }).Id;
             }
-            // The condition list is JSON escaped with Uri.EscapeDataString, so its quotes, braces
-            // and colons stay inside the value of the "id=conds" pair. Its processId is the
-            // process the assertion below expects on the stored condition.
-            var conds = Uri.EscapeDataString("[{\"checkType\":0,\"processId\":" + processId + "}]");
+            // processId is the process the assertion below expects on the stored condition.
+            var conds = XEyePolicyConds(processId);
             XEyePolicy policy;
             string posted;
             PostCard<XEyePolicyVM, long, XEyePolicyController>("XEyePolicy", new NameValueCollection { { "Entity.Id", "0" }, { "Entity.Ver", "0" }, { "Entity.Code", code },
@@ -63,19 +67,44 @@
                 // one, so the second post repeats the stored rights, not the hand-built string.
                 posted = update.Id + "=" + XEyePolicyFuncRight.Serialize(policy.Rights.Single());
             }
-            // The edit gets the stored id both as the id value and as Entity.Id, together with the
-            // stored Ver and a changed description.
-            PostCard<XEyePolicyVM, long, XEyePolicyController>("XEyePolicy", new NameValueCollection { { "id", policy.Id.ToString() }, { "Entity.Id", policy.Id.ToString() },
-                { "Entity.Ver", policy.Ver.ToString() }, { "Entity.Code", code }, { "Entity.Description", "Edited" }, { "Entity.IsGlobal", "true" }, { "Entity.Rights", posted } },
-                (c, e) => c.Edit(policy.Id, e));
+            PostXEyePolicyEdit(policy, "Edited", posted);
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
                 IocContainer.Get<ISessionHelper>().Evict1stLevelCache();
                 policy = IocContainer.Get<IRepository<XEyePolicy, long>>().Queryable.Single(p => p.Code == code);
                 Assert.AreEqual("Edited", policy.Description);
+                Assert.AreEqual(update.Id, policy.Rights.Single().Right.Id);
                 Assert.AreEqual(processId, policy.Rights.Single().Conds.Single().Process.Id);
             }
+            // The policy was read again above, so this edit carries the Ver the first edit left.
+            PostXEyePolicyEdit(policy, "Moved", update.Id + "=" + XEyePolicyConds(otherProcessId));
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                IocContainer.Get<ISessionHelper>().Evict1stLevelCache();
+                policy = IocContainer.Get<IRepository<XEyePolicy, long>>().Queryable.Single(p => p.Code == code);
+                Assert.AreEqual("Moved", policy.Description);
+                Assert.AreEqual(update.Id, policy.Rights.Single().Right.Id);
+                // Single also fails when the first process's condition stays beside the new one.
+                Assert.AreEqual(otherProcessId, policy.Rights.Single().Conds.Single().Process.Id);
+            }
+        }
+
+        /// <summary>The condition list of a posted right that opens the given process. It is JSON escaped with Uri.EscapeDataString,
+        /// so its quotes, braces and colons stay inside the value of the "id=conds" pair.</summary>
+        private static string XEyePolicyConds(long processId)
+        {
+            return Uri.EscapeDataString("[{\"checkType\":0,\"processId\":" + processId + "}]");
+        }
+
+        /// <summary>Posts the edit card of a stored policy: its id both as the id value and as Entity.Id, its stored Ver and Code,
+        /// and the given description and rights.</summary>
+        private void PostXEyePolicyEdit(XEyePolicy policy, string description, string rights)
+        {
+            PostCard<XEyePolicyVM, long, XEyePolicyController>("XEyePolicy", new NameValueCollection { { "id", policy.Id.ToString() }, { "Entity.Id", policy.Id.ToString() },
+                { "Entity.Ver", policy.Ver.ToString() }, { "Entity.Code", policy.Code }, { "Entity.Description", description }, { "Entity.IsGlobal", "true" }, { "Entity.Rights", rights } },
+                (c, e) => c.Edit(policy.Id, e));
         }
 
         /// <summary>The process card's steps table as its rows are posted (Entity.Steps[i], IsNewRow): the saved process holds its step
